A reservation item can be approved and redeemed, but today callers do this by writing its target stock id, target stock and redeemed flag by hand. Nothing stops an item from being redeemed before approval, redeemed twice, or left with a target stock that no longer matches its id.

The item should offer operations to approve it, withdraw approval, redeem it and undo redemption. Each should refuse a step that does not fit the item's current state and say which item was refused. A redeemed item should also be recognisable in its text form. Existing direct property writes must keep working.

The item's progress lives in three loosely related members. Approval is derived: HasBeenApproved returns TargetStockId > 0. Redemption is a plain HasBeenRedeemed flag, and TargetStock is an object reference beside the id. All three of the writable ones are auto-properties with public setters, so every rule about how they fit together sits with whoever writes them.

That allows combinations that make no sense. With TargetStockId at 0, setting HasBeenRedeemed to true goes through, and the item is then redeemed yet not approved. Likewise, changing TargetStockId from 5 to 0 turns HasBeenApproved to false but leaves TargetStock pointing at the old object. Neither case raises anything, so the mistake only surfaces wherever the values are next read.

The cause is that the type exposes storage but no transitions. I want four: Approve, RevokeApproval, Redeem and RevertRedemption. Together they cover moving forward and stepping back one stage at a time, and each one writes everything that belongs to its step.

The tempting alternative is to put the rules in the property setters. I reject it because setters are also the road by which stored values reach the object. InventoryReservation is read through db.GetTable in the order accessor and inserted through its own accessor, and I should not depend on the order in which the mapper assigns members. A setter on HasBeenRedeemed that demands approval could fail merely because the flag arrives before the id. A TargetStockId setter that clears TargetStock would also hurt a caller who assigns the object first and the id second.

I also consider a separate state value alongside the existing members. It would either be one more thing to keep in step or a computed copy of what two booleans already say. The existing pair is enough for every check I need, so the operations ask HasBeenApproved and HasBeenRedeemed directly and no new mapped property appears on the entity.

Approve takes both the id and the stock object. I could try to derive the id from the object, but then an approval would require a loaded InventoryBase, and a caller who only has the id would be stuck. Passing null for the object is therefore legitimate and means it is not loaded; the operation still assigns it, so a stale reference from earlier cannot survive. Whether the id and the object agree remains the caller's responsibility, which is worth knowing but no worse than today.

The id needs its own check. Since only a positive id counts as approved, Approve(0, null) would otherwise finish quietly and leave the item unapproved, which is the worst kind of success. Any value of zero or below gets an ArgumentOutOfRangeException naming targetStockId, and that check comes before the state check, because a bad argument is wrong whatever state the item is in.

For the state rules I keep things strict. Approve needs an item that is neither approved nor redeemed, so moving to another target means revoking first; silently replacing a target would hide two callers competing for the same item. RevokeApproval and Redeem both need an approved item that is not yet redeemed. RevertRedemption needs only the redeemed flag, and that is deliberate: if a record already carries the flag without a target, this gives it a way back to the start instead of trapping it.

Take an item with TargetStockId 0 and HasBeenRedeemed false. Under the present code a caller sets the flag and gets a redeemed item with no target. Calling Redeem on the same item throws InvalidOperationException and leaves the flag false, because the check runs before the write. After Approve(5, stock) the id is 5, TargetStock is that object and HasBeenApproved is true; Redeem then succeeds, and a second Redeem throws. RevokeApproval also throws at that point, until RevertRedemption clears the flag, after which it sets the id back to 0 and the object to null.

The refusals share one private helper that takes the condition and the name of the operation and throws with a message containing the item's own text form. That is useful only if the text reveals the state. It prints TargetStockId already, which settles approval, but says nothing about redemption. I add a marker that appears only when HasBeenRedeemed is set, following the way the group marker works. For the unapproved item above, the message starts with "Cannot redeem reservation item" and ends with "TargetStockId = 0"; for the repeated redemption it contains "(HasBeenRedeemed)" ahead of "TargetStockId = 5".

That marker is the one thing existing code can notice without calling anything new. Items that are not redeemed print exactly as they do now. Redeemed ones gain the extra words, so anything that compares those strings should be checked, though a diagnostic text is probably not parsed anywhere. The property signatures stay as they are, and direct writes remain possible, which means the new rules protect only code that goes through the operations. The doc comments should point readers to them for that reason.

The operations change the object in memory and nothing else. Saving still belongs to the accessors, and I see no reason to bring data access into a model class. This also means that two processes holding separate copies of one row can each pass the check; the state rules guard the instance, not the table. Callers that currently write the properties by hand can probably move over one at a time.

Tests should pin the full path forward and back on one item, checking id, object and both flags after each step. They should cover each refusal and assert that nothing changed when it happens, including Approve with 0 and with a negative id. An item with the redeemed flag set and no target should accept RevertRedemption and refuse the other three, given a valid id for Approve. Finally, the text of an unredeemed item should stay the same, while a redeemed one carries the marker, both with and without the group marker.

@@ -14,7 +14,7 @@
     using Belvinix.Core.Data.Model.Properties;
 
     /// <summary>
-    /// Элемент резервирования
+    /// Элемент резервирования. Сначала утверждается (Approve), затем погашается (Redeem)
     /// </summary>
     [TableName("InventoryReservation")]
     [MapField("InventoryReservationId", "Id")]
@@ -56,7 +56,8 @@
             get
             {
                 // Approval is inferred from an assigned target stock: any positive id counts as
-                // approved, zero or negative does not.
+                // approved, zero or negative does not. Approve and RevokeApproval write the id
+                // accordingly.
                 return this.TargetStockId > 0;
             }
 
@@ -69,7 +70,7 @@
         }
 
         /// <summary>
-        /// Id стока-назначения
+        /// Id стока-назначения; положителен только у утверждённого элемента
         /// </summary>
         public int TargetStockId { get; set; }
 
@@ -80,7 +81,7 @@
         public InventoryBase TargetStock { get; set; }
 
         /// <summary>
-        /// Был ли погашен
+        /// Был ли погашен (см. Redeem и RevertRedemption)
         /// </summary>
         public bool HasBeenRedeemed { get; set; }
 
@@ -106,10 +107,66 @@
                 result.Append(" (IsGroup)");
             }
 
+            // Same for redemption: the marker shows up only on redeemed items.
+            if (this.HasBeenRedeemed)
+            {
+                result.Append(" (HasBeenRedeemed)");
+            }
+
             result.Append(" TargetStockId = ");
             result.Append(this.TargetStockId);
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Утверждает элемент, назначая ему запас-цель
+        /// </summary>
+        /// <param name="targetStockId">Id стока-назначения, больше нуля</param>
+        /// <param name="targetStock">Счёт запаса-цели или null, если он не загружен</param>
+        public void Approve(int targetStockId, InventoryBase targetStock)
+        {
+            // HasBeenApproved counts only positive ids, any other would leave the item unapproved.
+            if (targetStockId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("targetStockId");
+            }
+
+            this.EnsureAllowed(!this.HasBeenApproved && !this.HasBeenRedeemed, "approve");
+
+            this.TargetStockId = targetStockId;
+            this.TargetStock = targetStock;
+        }
+
+        /// <summary>
+        /// Снимает утверждение, убирая запас-цель
+        /// </summary>
+        public void RevokeApproval()
+        {
+            this.EnsureAllowed(this.HasBeenApproved && !this.HasBeenRedeemed, "revoke approval of");
+
+            this.TargetStockId = 0;
+            this.TargetStock = null;
+        }
+
+        /// <summary>
+        /// Погашает утверждённый элемент
+        /// </summary>
+        public void Redeem()
+        {
+            this.EnsureAllowed(this.HasBeenApproved && !this.HasBeenRedeemed, "redeem");
+
+            this.HasBeenRedeemed = true;
+        }
+
+        /// <summary>
+        /// Отменяет погашение; утверждение при этом не снимается
+        /// </summary>
+        public void RevertRedemption()
+        {
+            this.EnsureAllowed(this.HasBeenRedeemed, "revert redemption of");
+
+            this.HasBeenRedeemed = false;
         }
 
         /// <summary>
@@ -118,5 +175,18 @@
         protected InventoryReservation()
         {
         }
+
+        /// <summary>
+        /// Бросает исключение, если операция недопустима в текущем состоянии
+        /// </summary>
+        /// <param name="allowed">Допустима ли операция</param>
+        /// <param name="operation">Название операции для текста исключения</param>
+        private void EnsureAllowed(bool allowed, string operation)
+        {
+            if (!allowed)
+            {
+                throw new InvalidOperationException("Cannot " + operation + " reservation item " + this.ToString());
+            }
+        }
     }
 }
